Family lookup by name only works on an exact match today. A user who remembers only part of a family name, such as a word that appears inside it, gets an empty table and has to load the whole table and filter it in code. Callers need a way to get the rows whose Name contains a given piece of text. Any % or _ in that text must be matched as ordinary characters, not as wildcards.

Today the only name-based lookup is GetInfoByName. It runs SELECT * with WHERE Name = @value, so it returns rows only when the stored name equals the argument character for character. Take a keyword of 风机 against a row named 离心风机A: the query returns an empty DataTable. The only other option is a method with no WHERE clause, such as GetTableSchema or GetAllName, which pull every row so the caller can filter in memory. Callers in the data readers already work by table name and pass plain strings. A partial-name search fits beside the existing exact lookup and needs no change to how the class opens connections or binds values.

I will add a sibling of GetInfoByName that runs WHERE Name LIKE @value. The keyword goes through the same Query helper as the single bound parameter, wrapped in % on both sides. I do not want to change GetInfoByName itself, because its callers depend on exact matching: two families can share a prefix, and exact lookup must keep returning just the one row. I also keep the keyword bound as @value rather than splicing it into the text, which matches how every other filter in this class takes its value. Only the table name is concatenated, as it is everywhere else.

The tricky part is that LIKE treats % and _ as wildcards. Equipment names here can plausibly contain an underscore or a percent sign. A keyword of 50% would become the pattern %50%%. That pattern matches anything containing 50, not the literal text 50%. So the new lookup declares ESCAPE '\' in the SQL, and a small static helper next to Command escapes the keyword first. The helper doubles backslashes before it escapes % and _, so a backslash the user types is not mistaken for the escape character. With the escaping in place, 50% becomes %50\%% and matches only names containing 50%, and a keyword of A_B no longer matches AxB.

For a null or empty keyword, the helper returns an empty string, so the pattern is %%. That matches every row whose Name is not null, and I will say so in the comment on the new method rather than throw. SQLite's LIKE folds case only for ASCII letters. So fan matches FAN, but Chinese names are compared exactly as stored, which is what callers would expect. A name that is NULL never matches.

A test should cover a few cases. A keyword in the middle of a name finds the row. A keyword containing % or _ matches only names with that literal character. A keyword with a backslash round-trips correctly. An empty keyword returns every row with a non-null Name. Nothing existing changes: every current method keeps its SQL and its result, and the new query uses the same Open and Command helpers, so the connection is still opened and closed within the call.

@@ -93,6 +93,18 @@
         }
 
         /// <summary>
+        /// 根据名称关键字模糊查询族信息
+        /// </summary>
+        /// <param name="keyword">名称中包含的文字</param>
+        public DataTable GetInfoByNameContaining(string tableName, string keyword)
+        {
+            // Matches rows whose Name contains keyword anywhere. % and _ in keyword are matched
+            // literally, not as wildcards. A null or empty keyword matches every row whose Name
+            // is not null.
+            return Query("SELECT * FROM " + tableName + " WHERE Name LIKE @value ESCAPE '\\'", "%" + EscapeLike(keyword) + "%");
+        }
+
+        /// <summary>
         /// 根据父编号获取族信息
         /// </summary>
         public DataTable GetInfoByParentId(string tableName, int parentId)
@@ -170,6 +182,18 @@
             return connection;
         }
 
+        /// <summary>
+        /// Escapes \, % and _ with \ so that text is matched literally by LIKE ... ESCAPE '\'.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         private static SqliteCommand Command(SqliteConnection connection, string sql, object value)
         {
             SqliteCommand command = new SqliteCommand(sql, connection);
